While updates download, the panel tells the user how much has arrived and what percentage that is, but not how long the rest will take. On a slow connection, that leaves people guessing whether to wait or cancel. The progress text should end with an approximate time left, based on how fast data has been arriving recently and readable in every language without new translations. It should stay steady enough to read. When no sensible estimate exists, such as at the start, during a stall or at completion, the text should read as it does today.

Each status update gives the handler a percentage, a count of bytes downloaded and a count of bytes to download. It turns these into a string of the form "{0} / {1} ({2}%)", appends that to the localized "downloading" text and puts the result in Prompt. Everything there describes the current moment. Nothing in the handler remembers an earlier update, so it has no notion of speed, and without speed it cannot say how long the remainder takes.

The missing piece is therefore memory of past byte counts together with when they were seen. The status object already carries both counts on every update, so I don't need anything new from the controller. The panel can note the arrival time itself and work the estimate out from what it receives.

The simplest estimate is the average since the start: bytes so far divided by time so far. I reject it because it reacts badly to change. If the first minute is fast and the connection then slows, the average stays optimistic for a long time. It also goes wrong if part of the file was already on disk when the panel started listening, since those bytes would count as downloaded in no time. Comparing the newest count with one from at most ten seconds ago avoids both problems.

Ten seconds is a compromise. A shorter window makes the figure jump with every burst of data, and a longer one is slow to notice a real change in speed. I also require at least two seconds between the oldest and newest sample before showing anything, because two updates a few milliseconds apart give a meaningless rate. Updates may arrive many times a second, so a figure already on display is recalculated at most once per second. Otherwise the last digits would flicker too fast to read.

For timing I use Stopwatch, not DateTime.Now. The wall clock can move when the system synchronises its time or daylight saving changes, and a jump in the middle of a download would produce an absurd or negative interval. Stopwatch only runs forward, and it is in the standard library, so the only additions at the top are two System namespaces.

Take a download of 50,000,000 bytes where one sample has 10,000,000 bytes and the next, five seconds later, has 15,000,000, with a reported percentage of 30. The present line ends in "(30%)" and stops there. With the estimate, 35,000,000 bytes remain and 5,000,000 arrived in five seconds, so 35 seconds are left and the text ends in "(30%) ~0:35". If instead 900,000,000 bytes remain at 100,000 bytes per second, that is 9,000 seconds, and the ending is "~2:30:00".

The clock form with a tilde is deliberate. A phrase such as "about two minutes left" would need a new localized entry for every language, and I can't assume such a key exists in the resources behind P5PManager. Digits and a colon need no translation, and the tilde marks the value as approximate. The estimate goes inside formattedAmount, so it passes through LookAndFeelManager.GetRtlFormatted along with the rest of the text. How right-to-left languages order the tilde and digits on screen still has to be checked by eye.

The handler also has two situations where it falls back to the marquee: a null status, and a percentage of zero or below. In both there is nothing measurable, so old samples must not survive into whatever comes next. The same two marquee lines also appear during setup. I want one method that puts the bar into that state and forgets the samples, used in all three places, so that an indeterminate bar always goes with an empty estimate. The style and animation speed stay as they are.

One update may also belong to a different download than the one before it. I don't know whether the totals cover all builds together or one build at a time; the names suggest the former, but I prefer not to depend on it. So the samples are discarded whenever the downloaded count goes down or the total changes. If 15,000,000 of 50,000,000 is followed by 800,000 of 8,000,000, the text simply has no estimate until two seconds of new samples exist. If the totals do span all builds, a change of build alone does not disturb the estimate.

Stalls come in two forms. If updates keep coming with an unchanged count, then after ten seconds the oldest sample equals the newest, the division yields positive infinity, and the comparison with the upper limit fails, so no estimate appears. Before that point the figure grows as the rate drops, which is honest. If updates stop altogether, the text stays as last written, just as the amounts do today, and the first update after a gap of more than ten seconds starts the measurement afresh. A timer could clear the text during the silence, but it would need its own cleanup, and I don't think that is worth it here.

Completion needs care because of the once-per-second refresh. If the last byte arrives half a second after a recalculation, a stale "~0:01" would sit next to "100%". So the check that the downloaded count has reached the total comes before the refresh rule, and it clears the estimate at once. Anything longer than 24 hours is suppressed too, since such a number says only that the connection is barely alive.

The estimator is a small private nested class instead of a handful of fields on the panel. The samples, the last counts and the refresh time belong together, and the handler should only have to pass two numbers and receive a time or nothing. It has no locking. The handler sets control properties directly, so updates probably already arrive on the UI thread, and the estimator is only touched from there and from setup.

The visible effect is limited to a longer prompt. The amounts, the percentage and the bar keep their present values, including the unclamped percentage in the text. The extra characters number at most ten, for a case like "~24:00:00" with its leading space. Whether the prompt label has room for them in the longest translation should be checked, because the bar is placed from Prompt.Bottom during setup and does not move later.

Checks should pin down the boundaries. A single update gives no suffix; steady progress over more than two seconds gives the expected clock text; reaching the total removes it immediately; a lower count or a new total removes it until fresh samples exist; and a null status or zero percent clears the history. The formatting deserves its own cases around the hour: 3,599 seconds reads "~59:59" and 3,600 reads "~1:00:00". Seconds are rounded up, so a download with data still to come never claims "~0:00".

@@ -2,9 +2,12 @@
  * Shows download progress for updates. Initialize sets the footer and cancel options, hides
  * Accept, lays out the panel and logo, and subscribes to the controller's DownloadStatusChanged
  * event. Each status update then drives the progress bar, the application name, the build icon and
- * the prompt text. The subscription and the loaded images are released in the designer's Dispose.
+ * the prompt text, which ends with the estimated time left once the recent speed is known. The
+ * subscription and the loaded images are released in the designer's Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using appupdatercommon.utilities;
@@ -21,6 +24,8 @@
 {
 	public partial class DownloadingUpdatesStatePanel : StatePanelBase
 	{
+		private readonly RemainingTimeEstimator remainingTime = new RemainingTimeEstimator();
+
 		public DownloadingUpdatesStatePanel()
 		{
 			InitializeComponent();
@@ -71,8 +76,7 @@
 			// This runs after SetupPromptLabel, so the bar sits right under the prompt as it was
 			// set up.
 			Progress.Top = Prompt.Bottom;
-			Progress.Style = ProgressBarStyle.Marquee;
-			Progress.MarqueeAnimationSpeed = 1;
+			ShowIndeterminate();
 			// Leaves the same gap on both sides of the bar: with a panel width of 471 and Left 10,
 			// the width is 471 - 20 = 451.
 			Progress.Width = DisplayPanel.Width - Progress.Left * 2;
@@ -93,8 +97,7 @@
 				// icon and prompt.
 				if (status == null)
 				{
-					Progress.Style = ProgressBarStyle.Marquee;
-					Progress.MarqueeAnimationSpeed = 1;
+					ShowIndeterminate();
 
 					Prompt.Text = "";
 					ApplicationName.Text = "";
@@ -103,12 +106,12 @@
 				}
 
 				var percent = status.PercentBytesDownloaded;
+				TimeSpan? remaining = null;
 				// Zero or negative percent means nothing measurable yet, so the bar stays a
 				// marquee instead of showing an empty bar.
 				if (percent <= 0)
 				{
-					Progress.Style = ProgressBarStyle.Marquee;
-					Progress.MarqueeAnimationSpeed = 1;
+					ShowIndeterminate();
 				}
 				else
 				{
@@ -118,18 +121,96 @@
 					// ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped:
 					// 130 becomes 100. The text below still shows the unclamped percent.
 					Progress.Value = Math.Max(0, Math.Min(100, percent));
+
+					remaining = remainingTime.Update(status.TotalBytesDownloaded, status.TotalBytesToDownload);
 				}
 
 				ApplicationName.Text = status.Build.LocalizedApplicationName;
 				BuildLogo.Image = status.Build.ApplicationIcon;
 
-				var formattedAmount = string.Format("{0} / {1} ({2}%)", status.TotalBytesDownloaded.FormatKBorMB(), status.TotalBytesToDownload.FormatKBorMB(), percent);
+				var formattedAmount = string.Format("{0} / {1} ({2}%){3}", status.TotalBytesDownloaded.FormatKBorMB(), status.TotalBytesToDownload.FormatKBorMB(), percent, FormatRemaining(remaining));
 
 				Prompt.Text = LookAndFeelManager.GetRtlFormatted(CustomerFileSupport.IsRTLLanguage, P5PManager.Instance.Value("downloading") + formattedAmount);
 			}
 			catch (Exception ex)
 			{
 				Logger.Instance.Error("DownloadingUpdatesStatePanel.DownloadStatusChanged choked: " + ex);
+			}
+		}
+
+		// An indeterminate bar means there is no progress to measure, so the estimate starts over.
+		private void ShowIndeterminate()
+		{
+			Progress.Style = ProgressBarStyle.Marquee;
+			Progress.MarqueeAnimationSpeed = 1;
+			remainingTime.Reset();
+		}
+
+		// Uses digits only, so no translation is needed: 95 seconds becomes " ~1:35".
+		private static string FormatRemaining(TimeSpan? remaining)
+		{
+			if (remaining == null)
+				return "";
+
+			var time = remaining.Value;
+			return time.TotalHours >= 1
+				? string.Format(" ~{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+				: string.Format(" ~{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		// Estimates the time left from the download speed of the last few seconds.
+		private class RemainingTimeEstimator
+		{
+			private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+			private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+			private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+			private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours(24);
+
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private readonly Queue<KeyValuePair<TimeSpan, double>> samples = new Queue<KeyValuePair<TimeSpan, double>>();
+			private double lastDownloaded;
+			private double lastTotal;
+			private TimeSpan refreshedAt;
+			private TimeSpan? estimate;
+
+			public void Reset()
+			{
+				samples.Clear();
+				estimate = null;
+			}
+
+			// Returns null while there is no sensible estimate.
+			public TimeSpan? Update(double downloaded, double total)
+			{
+				// A smaller count or another total belongs to a different download.
+				if (downloaded < lastDownloaded || total != lastTotal)
+					Reset();
+
+				lastDownloaded = downloaded;
+				lastTotal = total;
+
+				var now = clock.Elapsed;
+				samples.Enqueue(new KeyValuePair<TimeSpan, double>(now, downloaded));
+				// The sample just added has age zero, so the queue never runs empty here.
+				while (now - samples.Peek().Key > Window)
+					samples.Dequeue();
+
+				var oldest = samples.Peek();
+				var elapsed = now - oldest.Key;
+
+				if (downloaded >= total || elapsed < MinimumSpan)
+				{
+					estimate = null;
+				}
+				else if (estimate == null || now - refreshedAt >= RefreshInterval)
+				{
+					// Without new bytes this is infinity, which fails the limit below.
+					var seconds = (total - downloaded) * elapsed.TotalSeconds / (downloaded - oldest.Value);
+					estimate = seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(Math.Ceiling(seconds)) : (TimeSpan?)null;
+					refreshedAt = now;
+				}
+
+				return estimate;
 			}
 		}
 	}
